The cloud STA client factory always gives its shared STA group a bypass duration of five minutes, and whoever builds the factory cannot change that. The group holds exactly one URL, so a deployment that wants a failed ticketing endpoint retried sooner, or left alone for longer, has no way to ask for it.

Let the code constructing the factory optionally choose the bypass duration, and make the duration in effect readable from the factory. A negative duration should be refused with an argument-out-of-range error. Existing construction calls must keep compiling and keep the five-minute value.

The constructor of MultiTenantCloudStaClientFactory takes the cloud customer and an optional ticket lifetime, then builds one STAGroup with UseLoadBalancing set to false and BypassDuration set to TimeSpan.FromMinutes(5). That second value is a literal inside the initializer, so nothing the caller passes can influence it. The ticket lifetime is already a choice for the caller, while the bypass duration, which is just as much a matter of deployment, is not.

The fixed value matters more here than it would in a larger group. The comment right after the initializer says the group gets exactly one URL, so there is no second STA to fall back on while the first is bypassed. How the group is consulted after a failure is decided in the STA client code, and I still have to check that; the name and type suggest that a failed STA is probably skipped until the duration has passed. If so, a brief fault at the ticketing endpoint can cost up to five minutes of launches, and a site that prefers quicker retries cannot have them.

I want this as a third optional constructor parameter, bypassDuration, typed TimeSpan? with a null default, because that is exactly how ticketLifetime is already offered. CloudGatewayServiceAdaptor constructs the factory with the cloud customer and configuration.StaTicketLifetime, so the new parameter has to come last. Both optional values have the same type, and putting the new one earlier would compile and silently turn a ticket lifetime into a bypass duration. An assembly built against the two-parameter constructor needs recompiling, which I accept since its source stays valid. A settable property would be the other route, but the group is shared by every client from the factory, and changing its duration after clients exist would be harder to reason about than fixing it at construction.

The five minutes move into a named default, DefaultBypassDuration, and the constructor uses the caller's value or falls back to that. With only a customer and a ticket lifetime of two minutes, the group has a five-minute bypass today and still has one afterwards. With a bypassDuration of thirty seconds, a call that cannot be written at present, the group gets thirty seconds, while the ticket lifetime remains a separate parameter.

Negative values need a decision, since a TimeSpan can hold them and a negative bypass has no sensible meaning. I throw ArgumentOutOfRangeException at the top of the constructor, before the ticketing client is resolved, so a bad value fails at its source. For minus one second the comparison with TimeSpan.Zero is true and it throws; for null the lifted comparison is false, so the default path is untouched. Timeout.InfiniteTimeSpan is minus one millisecond and is therefore refused too, which I prefer to guessing whether the group understands it. Zero is let through, as it reads naturally as no bypass, though how the group treats it still has to be confirmed.

I also expose the effective value as a read-only BypassDuration property beside StaUrl. The group is a private field, so without the property neither a diagnostic nor a test could tell which duration a factory ended up with short of reflection. The initializer then reads from this property, so the reported value and the one handed to the group come from the same place. The comment above the group and the description at the top both need adjusting, the first because it states five minutes as a fact and the second because the constructor now decides one more thing.

Tests should pin down that omitting the argument gives five minutes, that thirty seconds and zero come back unchanged from the property, and that a negative value throws with bypassDuration as the parameter name. One more case should pass a ticket lifetime positionally and check that the bypass duration is still five minutes, which guards the parameter order. The successful cases need a ticketing client registered as cloudTicketingClient, because the constructor resolves it through ServiceLocation; the negative case does not, as it throws first.

@@ -2,8 +2,9 @@
  * Creates MultiTenantCloudStaClient instances that share one ticketing client, one single-URL
  * STAGroup, one lifetime and one customer id taken from the cloud customer. The constructor
  * resolves the ticketing client registered as cloudTicketingClient from the service locator and
- * derives the STA URL from the cloud customer. Each Create call adds only the per-launch zone,
- * user and, in one overload, product and restricted PoPs.
+ * derives the STA URL from the cloud customer. It also fixes the bypass duration of the group:
+ * five minutes, or the duration the caller passes. Each Create call adds only the per-launch
+ * zone, user and, in one overload, product and restricted PoPs.
  */
 namespace Obrotro.DeliveryServices.ResourcesCommon.Web.CloudGatewayService
 {
@@ -19,6 +20,9 @@
 
     public class MultiTenantCloudStaClientFactory : ICloudStaClientFactory
     {
+        // Used when the caller does not choose a bypass duration.
+        private static readonly TimeSpan DefaultBypassDuration = TimeSpan.FromMinutes(5);
+
         private readonly STAGroup staGroup;
         private readonly ITicketingClient client;
         private readonly TimeSpan? ticketLifetime;
@@ -26,8 +30,28 @@
 
         public string StaUrl { get; }
 
-        public MultiTenantCloudStaClientFactory(ICloudCustomer cloudCustomer, TimeSpan? ticketLifetime = null)
+        /// <summary>
+        /// The bypass duration given to the STAGroup that every client from this factory shares.
+        /// </summary>
+        public TimeSpan BypassDuration { get; }
+
+        /// <param name="cloudCustomer">The customer that supplies the STA URL and customer id.</param>
+        /// <param name="ticketLifetime">The ticket lifetime handed to every client.</param>
+        /// <param name="bypassDuration">
+        /// The bypass duration of the shared STAGroup; five minutes when omitted. Must not be negative.
+        /// </param>
+        public MultiTenantCloudStaClientFactory(
+            ICloudCustomer cloudCustomer,
+            TimeSpan? ticketLifetime = null,
+            TimeSpan? bypassDuration = null)
         {
+            if (bypassDuration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bypassDuration), bypassDuration, "The STA bypass duration must not be negative.");
+            }
+
+            this.BypassDuration = bypassDuration ?? DefaultBypassDuration;
+
             var ticketingClient = ServiceLocation.GetInstance<ITicketingClient>("cloudTicketingClient");
 
             // Exposed as StaUrl; CloudGatewayServiceAdaptor compares existing STA clients' URLs
@@ -36,12 +60,12 @@
             this.customerId = cloudCustomer.ObrotroCloudCustomerId;
             this.ticketLifetime = ticketLifetime;
 
-            // No load balancing over a group with a five-minute bypass duration; every client from
+            // No load balancing over a group with the chosen bypass duration; every client from
             // this factory shares this one group instance.
             this.staGroup = new STAGroup
             {
                 UseLoadBalancing = false,
-                BypassDuration = TimeSpan.FromMinutes(5),
+                BypassDuration = this.BypassDuration,
             };
 
             // Exactly one URL, which is what UsesCwcSta requires for a match.
